The colour, effect, light bar and Ione enums hold numbers that go to the hardware, yet most members have no visible number; it has to be counted from the start of the list. Adding or moving a single name silently changes the code of every name after it, and two lists can even run into a fixed value further on. Please make each device code in these lists readable and stable where its name stands, with comments that match. No name, value, alias or member order may change, so callers and saved profiles see no difference.

These enums are not ordinary enums whose numbers are an internal matter. Their values are device codes, and the comments say as much: Custom1 to Custom5 become picture matrix slots 0 to 4, and the Ione light types index offset tables. In the present lines only a few members state their number. Static = 1, Custom1 = 51 and Rotate = 9 are fixed, and nearly everything else takes the previous value plus one.

The cost shows up first in reading. To find out which byte ChasingEffect stands for, I have to count from Static across six wrapped lines, and I get 38. Nothing on its line confirms that. The comments help a little by giving the ends of the runs, such as LightBarAwake at 49 or MeteorLightbarPeripherals at 20, but the middle of each run is left to counting. In IoneDirection the list of seven directions carries no number at all; only the alias comment below it mentions 0 and 1.

The greater cost comes with the next change. Suppose someone adds a new effect name between Wave and FadeOnKeyPress in FusionLightEffect. Today FadeOnKeyPress moves from 4 to 5, Marquee from 5 to 6, and so on to LightBarAwake, which moves from 49 to 50. Everything still compiles. The keyboard would simply be asked for a different effect than the name says, and the review would show one harmless-looking word.

It gets worse with a second insertion. LightBarAwake would then be 51, the same as Custom1. C# allows two members with one value, and these enums use that on purpose for aliases, so the compiler has no reason to complain. The zone list has the same trap much closer: Wave is 7 and Rotate is fixed at 9, so one name added after Wave takes the free 8, and a second one lands on 9 and quietly becomes Rotate.

So I want each code to stand beside its name. With FadeOnKeyPress = 4 and LightBarAwake = 49 written out, adding a name anywhere cannot move either of them. The two example values come out the same before and after: ChasingEffect is 38 under the present counting and 38 as a written number, and the zone member PulseEffect is 23 both ways. What differs is what happens to them when the list grows.

I considered a lighter measure, namely a comment telling people to append only at the end. It does not work well here. FusionLightEffect has no free end before Custom1 beyond the single value 50, and a comment does nothing for the reader who wants to know a code. Fixing just one member per wrapped line would limit the drift but leave most of the counting in place, and it would mix two habits in one list.

Another option is to split the long enum into smaller ones per device family, since names such as effect_wave_left and customIone48Zone plainly belong to different hardware. That would break callers, who compare against these enum types by name. I know that the page view models test against FusionLightEffect.STATIC and FusionLightEffectZoneRgb.zone_rgb_neon, for example. Those must keep compiling and keep their meaning, so the types and the names stay exactly as they are.

The real risk in this work is a miscount on my side, because a wrong literal would be precisely the fault I want to prevent. The existing comments give me checkpoints. In FusionLightEffect, Breathing must be 2, Rotate 13 and LightBarAwake 49, and the custom run must end at 66. The light bar list must have wave at 3 and lightbar_sunset_neon at 14, the peripherals list must finish at 20, and the Ione light types must run from Neon at 0 to rotation at 13 with myRipple at 4. My numbers meet all of these.

The zone list has no such end point in its comment, only that members count on from 10 after Rotate. Counting from there, Custom is 10, Sunset is 16, BLOCK_RGB is 24 and SunsetBreathing closes the list at 35. The list also has names that differ only in case or prefix but are different codes: sunsetneon is 18, SunsetNeon is 30 and zone_rgb_sunset_neon is 32. Today that looks like harmless respelling. I want the comment to say that they are separate codes, because someone tidying the list could otherwise fold them into one.

The comments need care too. The sentences about implicit values counting on from Static, and about members counting on from 10, stop being true once the numbers are written. I replace them with the facts that remain useful: which numbers are unused, namely 50 in the keyboard list and 8 in the zone list, and that a new name takes a number of its own and leaves the others alone. The comment on the custom effects, with its slots and its range of 56 to 66, stays correct and can remain word for word.

I keep the members in their present order and only break the wrapped lines differently, so that related names such as the three effect_static ones sit together. Order matters a little, because several names share a value and the choice the runtime makes when it turns such a value into a string is not something I want to disturb. With the same names, the same values and the same sequence, formatting, parsing and enumeration have no cause to behave differently.

One limit should be stated honestly. Written numbers do not stop somebody from adding a name without a number. In the new FusionLightEffect such a name placed after Wave = 3 would receive 4 and coincide with FadeOnKeyPress. That is still a mistake, but it affects only the new name; the existing codes keep their values. Among neighbours that all carry a number, a bare name also stands out. That is why the comment asks for an unused number explicitly.

As C# constants, enum values are also built into whatever assembly uses them, and they are probably stored in saved profiles as well. Both are reasons to treat the present numbers as fixed, even where a list has gaps or looks untidy. I therefore do not close the gap at 8 or at 50, and I do not correct spellings such as customCirlceIone24Zone or mySymertrical, since strings may be parsed into these names.

A test for this should be a plain table of name and number per enum, written independently of the enum itself and compared with a cast to int. It should cover every member of the seven lists, with special attention to the boundaries: LightBarAwake 49 against Custom1 51, Wave 7 against Rotate 9, LIGHTEFFECTKB_CUSTOMER_MODE_ONEZONE 66, and Down at 6 in IoneDirection. Running the same table against the present definitions first would show that the numbers describe what the code already does, and afterwards it guards against an accidental renumbering.

@@ -11,9 +11,9 @@
     public enum FusionLightColor
     {
         /// <summary>
-        /// Green through White count on from Red, giving 2 to 7.
-        /// </summary>
-        Red = 1, Green, Yellow, Blue, Orange, Purple, White,
+        /// The seven device codes; the lower-case and upper-case names below reuse them.
+        /// </summary>
+        Red = 1, Green = 2, Yellow = 3, Blue = 4, Orange = 5, Purple = 6, White = 7,
         red = Red, green = Green, yellow = Yellow, blue = Blue, orange = Orange, purple = Purple, white = White,
         RED = Red, GREEN = Green, YELLOW = Yellow, BLUE = Blue, ORANGE = Orange, PURPLE = Purple, WHITE = White
     }
@@ -25,24 +25,31 @@
     public enum FusionLightEffect
     {
         /// <summary>
-        /// Implicit values count on from Static = 1, so Breathing is 2 and Rotate is 13; the
-        /// sequence runs to LightBarAwake at 49, which leaves 50 unused before Custom1.
-        /// </summary>
-        Static = 1, Breathing, Wave, FadeOnKeyPress, Marquee, Ripple, FlashOnKeyPress, Neon, RainbowMarquee,
-        RainDrop, CircleMarquee, Hedge, Rotate,
-        Sunset, SunsetBreathing, SunsetNeon, DTS, Debug, audioSync, Flash, CPU, GPU, Cycle, AIDynamicLight,
-        BACKLIGHT_WAVE, effect_static_left, effect_static_center, effect_static_right, effect_breathing_left,
-        effect_breathing_center, effect_breathing_right, effect_wave_middle, effect_wave_left, effect_wave_right,
-        GradualSync, PulseEffect, FadeInEffect, ChasingEffect, RainBow, CycleEffect, GroupSync, Drop, Bonfire,
-        BreathingSync, comet, curtain, sunsetBreath, sunsetSwirl, LightBarAwake,
+        /// Device codes 1 to 49; 50 is unused. Every code is written out so that a new name cannot
+        /// shift the others: give it an unused number of its own and leave the existing ones alone.
+        /// </summary>
+        Static = 1, Breathing = 2, Wave = 3, FadeOnKeyPress = 4,
+        Marquee = 5, Ripple = 6, FlashOnKeyPress = 7, Neon = 8,
+        RainbowMarquee = 9, RainDrop = 10, CircleMarquee = 11, Hedge = 12, Rotate = 13,
+        Sunset = 14, SunsetBreathing = 15, SunsetNeon = 16,
+        DTS = 17, Debug = 18, audioSync = 19, Flash = 20,
+        CPU = 21, GPU = 22, Cycle = 23, AIDynamicLight = 24, BACKLIGHT_WAVE = 25,
+        effect_static_left = 26, effect_static_center = 27, effect_static_right = 28,
+        effect_breathing_left = 29, effect_breathing_center = 30, effect_breathing_right = 31,
+        effect_wave_middle = 32, effect_wave_left = 33, effect_wave_right = 34,
+        GradualSync = 35, PulseEffect = 36, FadeInEffect = 37, ChasingEffect = 38,
+        RainBow = 39, CycleEffect = 40, GroupSync = 41, Drop = 42, Bonfire = 43,
+        BreathingSync = 44, comet = 45, curtain = 46,
+        sunsetBreath = 47, sunsetSwirl = 48, LightBarAwake = 49,
         /// <summary>
         /// Custom1 to Custom5 are 51 to 55, which IteKeyBoard.LoadPictureMatrixValue turns into
         /// slots 0 to 4; the names after them continue from 56 up to 66.
         /// </summary>
-        Custom1 = 51, Custom2, Custom3, Custom4, Custom5,
-        Custom, customIone15Zone, customHorizontalIone15Zone, customCirlceIone24Zone, customIone26Zone,
-        customIone48Zone, CustomStatusGreen, CustomStatusOrange, CustomStatusRed, CustomStatusBlue,
-        LIGHTEFFECTKB_CUSTOMER_MODE_ONEZONE,
+        Custom1 = 51, Custom2 = 52, Custom3 = 53, Custom4 = 54, Custom5 = 55,
+        Custom = 56, customIone15Zone = 57, customHorizontalIone15Zone = 58,
+        customCirlceIone24Zone = 59, customIone26Zone = 60, customIone48Zone = 61,
+        CustomStatusGreen = 62, CustomStatusOrange = 63, CustomStatusRed = 64, CustomStatusBlue = 65,
+        LIGHTEFFECTKB_CUSTOMER_MODE_ONEZONE = 66,
 
         /// <summary>
         /// Aliases for other spellings; each equals the member it names, e.g. FADE_ON_KEYPRESS is
@@ -67,14 +74,20 @@
     public enum FusionLightEffectZoneRgb
     {
         /// <summary>
-        /// Rotate jumps to 9, leaving 8 unused, and the members after it count on from 10.
-        /// </summary>
-        Static = 1, Marquee, Ripple, Neon, FadeOnKeyPress, Breathing, Wave, Rotate = 9,
-        Custom, Flash, AllWhiteEffect, curtain, FusionLight_On, comet, Sunset, sunsetbreathing, sunsetneon,
-        FusionLight_Comit, FusionLight_Curtain, FusionLight_Pulse, FusionLight_Rainbow, PulseEffect, BLOCK_RGB,
-        SUNSET_RGB, SUNSET_BREATHING_RGB, SUNSET_SAILING_RGB, SAILING, CUSTOMER_MODE, SunsetNeon,
-        zone_rgb_sunset, zone_rgb_sunset_neon, zone_rgb_sunset_breathing, MystiqueWhatPrismlineGen2,
-        SunsetBreathing,
+        /// Device codes 1 to 35, each written out; 8 is unused. Names that look alike here are
+        /// separate codes, not aliases: sunsetneon is 18, SunsetNeon is 30 and
+        /// zone_rgb_sunset_neon is 32.
+        /// </summary>
+        Static = 1, Marquee = 2, Ripple = 3, Neon = 4,
+        FadeOnKeyPress = 5, Breathing = 6, Wave = 7, Rotate = 9,
+        Custom = 10, Flash = 11, AllWhiteEffect = 12, curtain = 13, FusionLight_On = 14, comet = 15,
+        Sunset = 16, sunsetbreathing = 17, sunsetneon = 18,
+        FusionLight_Comit = 19, FusionLight_Curtain = 20, FusionLight_Pulse = 21, FusionLight_Rainbow = 22,
+        PulseEffect = 23, BLOCK_RGB = 24,
+        SUNSET_RGB = 25, SUNSET_BREATHING_RGB = 26, SUNSET_SAILING_RGB = 27, SAILING = 28,
+        CUSTOMER_MODE = 29, SunsetNeon = 30,
+        zone_rgb_sunset = 31, zone_rgb_sunset_neon = 32, zone_rgb_sunset_breathing = 33,
+        MystiqueWhatPrismlineGen2 = 34, SunsetBreathing = 35,
 
         custom = Custom, zone_rgb_custom = Custom, wave = Wave, neon = Neon, sunset = Sunset,
         FusionLight_Wave = Wave, FusionLight_Static = Static, WAVE_RGB = Wave, zone_rgb_wave = Wave,
@@ -86,21 +99,26 @@
     public enum FusionLightbarEffect
     {
         /// <summary>
-        /// Counts from Static = 1, so wave is 3 and lightbar_sunset_neon is 14.
-        /// </summary>
-        Static = 1, singleBreathe, wave, staticRainbow, dynamic, pulseRainbow, random, Flash, CPU, normal,
-        lightbar_neon, lightbar_sunset, lightbar_sunset_breathing, lightbar_sunset_neon,
+        /// Device codes 1 to 14 without a gap, each written out; a new name continues from 15.
+        /// </summary>
+        Static = 1, singleBreathe = 2, wave = 3, staticRainbow = 4,
+        dynamic = 5, pulseRainbow = 6, random = 7,
+        Flash = 8, CPU = 9, normal = 10,
+        lightbar_neon = 11, lightbar_sunset = 12, lightbar_sunset_breathing = 13, lightbar_sunset_neon = 14,
         lightbar_static = Static, lightbar_breathing = singleBreathe, lightbar_wave = wave
     }
 
     public enum FusionLightbarPeripheralsEffect
     {
         /// <summary>
-        /// Counts from Static = 1 up to MeteorLightbarPeripherals at 20.
-        /// </summary>
-        Static = 1, PULSE, WAVE, CYCLE, RGB_STATIC, RGB_PULSE, RGB_WAVE, MARQUEE, DROPLET, HEDGE, SPIRAL, CURTAIN,
-        COMET, CHASE, RGB, PulseChange, StaticChange, RainbowWaveLight, CyclingLightbarPeripherals,
-        MeteorLightbarPeripherals,
+        /// Device codes 1 to 20 without a gap, each written out; a new name continues from 21.
+        /// </summary>
+        Static = 1, PULSE = 2, WAVE = 3, CYCLE = 4,
+        RGB_STATIC = 5, RGB_PULSE = 6, RGB_WAVE = 7,
+        MARQUEE = 8, DROPLET = 9, HEDGE = 10, SPIRAL = 11, CURTAIN = 12,
+        COMET = 13, CHASE = 14, RGB = 15,
+        PulseChange = 16, StaticChange = 17, RainbowWaveLight = 18,
+        CyclingLightbarPeripherals = 19, MeteorLightbarPeripherals = 20,
         STATIC = Static
     }
 
@@ -136,18 +154,24 @@
     public enum IoneLightType
     {
         /// <summary>
-        /// Values run from Neon = 0 to rotation = 13 and index IoneKeyBoard's offset tables; Ripple
-        /// aliases myRipple, which is 4.
-        /// </summary>
-        Neon, myBreath, myWave, myMix, myRipple, myRaindrop, myCaltrop, myWander, myNone, mySpiral, myWayward,
-        myDoubleSpark, myConverlleWave, rotation,
+        /// Values 0 to 13, each written out because they index IoneKeyBoard's offset tables; a
+        /// changed number would pick another type's offset. Ripple aliases myRipple.
+        /// </summary>
+        Neon = 0, myBreath = 1, myWave = 2, myMix = 3,
+        myRipple = 4, myRaindrop = 5, myCaltrop = 6, myWander = 7,
+        myNone = 8, mySpiral = 9, myWayward = 10,
+        myDoubleSpark = 11, myConverlleWave = 12, rotation = 13,
         Ripple = myRipple
     }
 
     /// <summary>Ione direction bytes.</summary>
     public enum IoneDirection
     {
-        myAscending, myDescending, mySymertrical, myAsymertrical, Ione_AX5_rtoL, up, Down,
+        /// <summary>
+        /// Direction bytes 0 to 6, each written out.
+        /// </summary>
+        myAscending = 0, myDescending = 1, mySymertrical = 2, myAsymertrical = 3,
+        Ione_AX5_rtoL = 4, up = 5, Down = 6,
         /// <summary>
         /// The aliases map onto the first two bytes: Left and Clockwise are 0, Right, RIGHT and
         /// Counterclockwise are 1.
